The install and upgrade steps state the same rules several times over. The loop that queues database scripts exists three times and the loop that queues required patches four times. The two key patch IDs are typed out again at every place that passes or checks them. One missed copy would make a blank and an existing database install differently. Each rule should be stated once per database at most, with the queued items, their order, texts and numbering exactly as today. An existing report database that needs no scripts should no longer have them read.

The code that chooses what to queue has grown by copying. For a blank main database it reads the scripts, takes the names from `ScriptNames`, and queues one `InstallDBScriptsProgressItem` per script while advancing `scriptIndex`. For a new report database it does the same again with a different connection. For an existing report database without its first patch record it does it a third time, with an extra test on the file name. The only real differences are the connection, the notification text and that name test.

The patches follow the same pattern. The main database has two branches, each with a "Checking Patches...." notification and a loop creating `MarkInstalledDbScriptPatch_RunPatch` items. Apart from comments, the only thing that differs between the loops is one boolean: true for a blank database and false for an existing one. The report database repeats that pair with its own patch list and connection. A reader has to compare four near-identical blocks by eye to learn that a single flag is what matters.

The IDs are the riskiest part. The string starting with 080B50BB is handed to both main patch loops, and it is also the first key that the prerequisite check looks up. The one starting with 61673204 is handed to both report loops and is the key `HasReportPatch0` looks up. If somebody corrected one of those and overlooked another, everything would still compile, and the mismatch would only appear on the kind of database that takes the other branch.

So I want one definition for each of these. The IDs become two private string constants, and the script name fragment `InsertDefaultReportDBPatch0` becomes a third, since it belongs to the same record. They stay strings because the patch items already receive strings, while the lookups wrap them in `new Guid(...)` as they do now. The values keep their exact characters, including the mixed letter case, as the patch items might compare them as text.

For scripts I add a private method, `QueueScripts`, that reads the scripts and names, adds the notification, queues the items and returns the next free index. It takes the connection, the notification text, the starting index and an optional file name part. Null means every script; anything else restricts the queue to names containing that text. It reads the scripts before it adds the notification, which is the order the main database code has now, so a failure while reading leaves no stray heading behind there.

I considered splitting this into one method that pairs names with scripts and another that queues the pairs. That would touch every name up front, and a name list shorter than the script list would then fail before anything is queued, where today it fails partway through. Whether that is preferable is a separate question, so I keep the lookup by position inside the loop. The method's comment states the requirement that there be at least as many names as scripts, so that knowledge isn't lost with the old loop.

For patches I don't add a shared method. `RequiredPatches` and `RequiredReportDBPatches` are separate classes, and the whole `Patches` value is passed into each item as well as being iterated. Whether both properties have the same declared type still has to be checked, and I don't want to guess a parameter type or fall back on something dynamic. Collapsing the two branches inside each database already removes the harmful duplication. What remains is one loop for the main database and one for the report database, each tied to its own list, connection and ID.

In the main case the blank check is evaluated once into a local, `isBlankDatabase`. If it is true, the admin password item is queued first. After that, either kind of database gets the notification and the loop, with the local passed as the flag. Take a blank database with two required patches. The present code queues the password item, the notification, then index 1 and index 2, both with true. The new code queues the same four items in the same order. For an existing database with the same two patches, both versions give the notification and then indexes 1 and 2 with false, and no password item.

The report case has one more step. A new database gets all scripts, while an existing one gets only the matching script, and only when `HasReportPatch0` finds nothing. That becomes an `if` and an `else if`, with the patch notification and loop after both. `HasReportPatch0` is still called from here only when `IsNewReportDatabase` has returned false, so the checks run in the same sequence as before.

Numbering deserves a concrete check. Suppose `MyDataReportPatchCount` is 5 and the report script names are `Tables` and `InsertDefaultReportDBPatch0`. For a new report database the present code queues `Tables` with index 5 and the other with index 6. `QueueScripts` starts at 5 and does the same. For an existing database without the record, the present code skips `Tables` and gives the matching script index 5, because the index only moves on a match. The new method skips before it advances the index, so that script still gets 5.

The main database code assigns the returned value back to `scriptIndex`, because that value is later published for the report numbering. The report code has no use for the returned index. Only one of its two script branches can run in a call, so each can start directly from `MyDataReportPatchCount` and the local variable goes away. Patch numbering is untouched and keeps using `countPatchIndex`, which begins at `MyDataPatchCount` on the report side.

One difference can be noticed from outside. Today the report scripts are read as soon as the starting patch index is set up, even if the database already has its first patch record and will receive none of them. With the read inside `QueueScripts`, it happens only when scripts are about to be queued. A script source that fails to load would therefore no longer stop an upgrade that doesn't need it. I think that is right, and it follows naturally from giving the read a single home. The admin form calls both install methods with its own script service and item list, and neither call has to change.

There is also something I deliberately carry over. Report scripts are queued with the report connection but with the main `DatabaseService`. That looks odd, yet the item probably uses the service for something other than choosing the target, and swapping it could change what the scripts do. `QueueScripts` therefore takes only the connection as a parameter and keeps passing the same service, as all three loops do now.

Tests should pin the queued sequence rather than the helper itself. Useful cases are a blank and an existing main database, then a new report database, an existing one without the first record, and an existing one with it. Each should check item types, order, indexes and the flag handed to the patch items. The last case should also assert that the script service is never asked for its scripts, and the one before it that exactly one script is queued at the starting index when only one name matches.

@@ -47,6 +47,25 @@
         private static readonly log4net.ILog Logger =
           log4net.LogManager.GetLogger(typeof(DatabaseInstallationService));
 
+        #region Private Constants
+
+        /// <summary>
+        /// Key of the ExecutedPatch record that CheckPrerequisitePatches looks up first in the main
+        /// database. Every patch item queued for the main database receives it too.
+        /// </summary>
+        private const string MyDataBasePatchId = "080B50BB-9BAB-40F0-8D72-F09268272108";
+        /// <summary>
+        /// Key of the ExecutedPatch record that HasReportPatch0 looks up in the report database.
+        /// Every patch item queued for the report database receives it too.
+        /// </summary>
+        private const string ReportPatch0Id = "61673204-2520-48c4-9d03-5db2cd87d624";
+        /// <summary>
+        /// Part of the file name of the report script that is queued when that record is missing.
+        /// </summary>
+        private const string ReportPatch0ScriptName = "InsertDefaultReportDBPatch0";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -411,20 +430,8 @@
             // the tables the scripts make (valuation periods, variable manager, weightings, scaling).
             if (isDatabaseCreated && IsBlankMyDataDatabase())
             {
-                // The scripts and ScriptNames are read as parallel lists and matched by position,
-                // so the i-th name labels the i-th script; ScriptNames needs at least as many
-                // entries as there are scripts.
-                List<String> dbScriptList = dbScriptServices.GetDBScripts().ToList();
-                var scriptFileNames = dbScriptServices.ScriptNames;
-
-                actionItems.Add(new NotificationProgressItem(String.Format("Installing Database scripts...."), false));
-                for (int i = 0; i < dbScriptList.Count; i++)
-                {
-                    string sqlQuery = dbScriptList[i];
-                    string fileName = scriptFileNames[i];
-                    actionItems.Add(new InstallDBScriptsProgressItem(scriptIndex, fileName, sqlQuery, DbConnection, DatabaseService));
-                    scriptIndex++;
-                }
+                scriptIndex = QueueScripts(actionItems, dbScriptServices, DbConnection,
+                    "Installing Database scripts....", scriptIndex, null);
             }
 
             actionItems.Add(new InsertSpatialReferenceProgressItem(DbConnection, assetRegisterService,
@@ -461,35 +468,22 @@
                 // A blank database (its scripts queued above) gets the admin password and every
                 // required patch marked as installed (true). An existing database gets the patches
                 // run with the flag false instead.
-                if (IsBlankMyDataDatabase())
+                bool isBlankDatabase = IsBlankMyDataDatabase();
+                if (isBlankDatabase)
                 {
                     //Set Default Admin Password
                     //we need to get encrypted password using DatabaseService
                     actionItems.Add(new SetAdminUserProgressItem(DatabaseService, adminPassword));
-
-                    //insert the patches manually for the default installation
-                    actionItems.Add(new NotificationProgressItem(String.Format("Checking Patches...."), false));
-                    foreach (IPatch patch in requiredPatches.Patches)
-                    {
-                        // On a blank database every required patch is queued with the flag true,
-                        // after the scripts queued above. The GUID passed is the same one
-                        // CheckPrerequisitePatches checks first.
-                        actionItems.Add(new
-                            MarkInstalledDbScriptPatch_RunPatch(requiredPatches.Patches, countPatchIndex, patch, DbConnection, true, "080B50BB-9BAB-40F0-8D72-F09268272108"));
-                        countPatchIndex++;
-                    }
-                }
-                else
-                {
-                    actionItems.Add(new NotificationProgressItem(String.Format("Checking Patches...."), false));
-                    foreach (IPatch patch in requiredPatches.Patches)
-                    {
-                        // For an existing database the same patches are queued with the flag
-                        // false. Indexes keep counting from 1 in both branches.
-                        actionItems.Add(new
-                            MarkInstalledDbScriptPatch_RunPatch(requiredPatches.Patches, countPatchIndex, patch, DbConnection, false, "080B50BB-9BAB-40F0-8D72-F09268272108"));
-                        countPatchIndex++;
-                    }
+                }
+
+                // Both kinds of database get the same patches in the same order, with indexes
+                // counting from 1. Only the flag differs.
+                actionItems.Add(new NotificationProgressItem(String.Format("Checking Patches...."), false));
+                foreach (IPatch patch in requiredPatches.Patches)
+                {
+                    actionItems.Add(new
+                        MarkInstalledDbScriptPatch_RunPatch(requiredPatches.Patches, countPatchIndex, patch, DbConnection, isBlankDatabase, MyDataBasePatchId));
+                    countPatchIndex++;
                 }
 
                 // Both counters are assigned only inside this branch; when the database could not
@@ -552,10 +546,6 @@
 
                 //Re-install report tables
 
-                List<String> dbScriptList = dbScriptServices.GetDBScripts().ToList();
-                var scriptFileNames = dbScriptServices.ScriptNames;
-                int scriptIndex = MyDataReportPatchCount;
-
                 RequiredReportDBPatches requiredReportDBPatches = new RequiredReportDBPatches();
 
                 if (isDatabaseCreated)
@@ -563,55 +553,28 @@
                     // A new report database gets every report script and then every required
                     // report patch with the flag true. Script indexes continue from
                     // MyDataReportPatchCount and patch indexes from MyDataPatchCount.
-                    if (IsNewReportDatabase())
-                    {
-                        actionItems.Add(new NotificationProgressItem(String.Format("Installing Report Database scripts...."), false));
-                        for (int i = 0; i < dbScriptList.Count; i++)
-                        {
-                            string sqlQuery = dbScriptList[i];
-                            string fileName = scriptFileNames[i];
-                            actionItems.Add(new InstallDBScriptsProgressItem(scriptIndex, fileName, sqlQuery, _reportDbConnection, DatabaseService));
-                            scriptIndex++;
-                        }
-
-                        actionItems.Add(new NotificationProgressItem(String.Format("Checking Required Report Database Patches...."), false));
-                        foreach (IPatch patch in requiredReportDBPatches.Patches)
-                        {
-                            actionItems.Add(new
-                                MarkInstalledDbScriptPatch_RunPatch(requiredReportDBPatches.Patches, countPatchIndex, patch, _reportDbConnection, true, "61673204-2520-48c4-9d03-5db2cd87d624"));
-                            countPatchIndex++;
-                        }
-
+                    bool isNewReportDatabase = IsNewReportDatabase();
+                    if (isNewReportDatabase)
+                    {
+                        QueueScripts(actionItems, dbScriptServices, _reportDbConnection,
+                            "Installing Report Database scripts....", MyDataReportPatchCount, null);
                     }
-                    else
+                    else if (!HasReportPatch0())
                     {
                         // An existing report database without the patch record checked by
                         // HasReportPatch0 gets only the scripts whose file name contains the given
-                        // text. scriptIndex advances once for each match.
-                        if (!HasReportPatch0())
-                        {
-                            actionItems.Add(new NotificationProgressItem(String.Format("Insert Patch0...."), false));
-                            for (int i = 0; i < dbScriptList.Count; i++)
-                            {
-                                string sqlQuery = dbScriptList[i];
-                                string fileName = scriptFileNames[i];
-                                if (fileName.Contains("InsertDefaultReportDBPatch0"))
-                                {
-                                    actionItems.Add(new InstallDBScriptsProgressItem(scriptIndex, fileName, sqlQuery, _reportDbConnection, DatabaseService));
-                                    scriptIndex++;
-
-                                }
-                            }
-
-                        }
-
-                        actionItems.Add(new NotificationProgressItem(String.Format("Checking Required Report Database Patches...."), false));
-                        foreach (IPatch patch in requiredReportDBPatches.Patches)
-                        {
-                            actionItems.Add(new
-                                MarkInstalledDbScriptPatch_RunPatch(requiredReportDBPatches.Patches, countPatchIndex, patch, _reportDbConnection, false, "61673204-2520-48c4-9d03-5db2cd87d624"));
-                            countPatchIndex++;
-                        }
+                        // text.
+                        QueueScripts(actionItems, dbScriptServices, _reportDbConnection,
+                            "Insert Patch0....", MyDataReportPatchCount, ReportPatch0ScriptName);
+                    }
+
+                    // An existing report database gets the same patches with the flag false.
+                    actionItems.Add(new NotificationProgressItem(String.Format("Checking Required Report Database Patches...."), false));
+                    foreach (IPatch patch in requiredReportDBPatches.Patches)
+                    {
+                        actionItems.Add(new
+                            MarkInstalledDbScriptPatch_RunPatch(requiredReportDBPatches.Patches, countPatchIndex, patch, _reportDbConnection, isNewReportDatabase, ReportPatch0Id));
+                        countPatchIndex++;
                     }
                 }
 
@@ -729,6 +692,40 @@
         }
 
         /// <summary>
+        /// Queues a notification and then one item for each script, numbered from scriptIndex, and
+        /// returns the next free index. When fileNamePart is not null, only the scripts whose file
+        /// name contains it are queued, and the index advances once for each match. Three scripts
+        /// queued from index 0 get 0, 1 and 2 and return 3.
+        /// </summary>
+        private int QueueScripts(List<IProgressActionItem> actionItems, IDBScriptServices dbScriptServices,
+            DbConnection connection, string notification, int scriptIndex, string fileNamePart)
+        {
+            // The scripts and ScriptNames are read as parallel lists and matched by position,
+            // so the i-th name labels the i-th script; ScriptNames needs at least as many
+            // entries as there are scripts.
+            List<String> dbScriptList = dbScriptServices.GetDBScripts().ToList();
+            var scriptFileNames = dbScriptServices.ScriptNames;
+
+            actionItems.Add(new NotificationProgressItem(notification, false));
+            for (int i = 0; i < dbScriptList.Count; i++)
+            {
+                string sqlQuery = dbScriptList[i];
+                string fileName = scriptFileNames[i];
+                if (fileNamePart != null && !fileName.Contains(fileNamePart))
+                {
+                    continue;
+                }
+
+                // The main DatabaseService is passed for both databases; only the connection
+                // differs.
+                actionItems.Add(new InstallDBScriptsProgressItem(scriptIndex, fileName, sqlQuery, connection, DatabaseService));
+                scriptIndex++;
+            }
+
+            return scriptIndex;
+        }
+
+        /// <summary>
         /// Returns false when opening the connection throws for any reason, and true when it opens.
         /// A null connection gives true because no open is attempted. The finally block closes a
         /// non-null connection on every path.
@@ -773,7 +770,7 @@
                 XPCollection<ExecutedPatch> lookupCollection =
                     new XPCollection<ExecutedPatch>
                         (uow);
-                if (lookupCollection.Lookup(new Guid("61673204-2520-48c4-9d03-5db2cd87d624")) != null)
+                if (lookupCollection.Lookup(new Guid(ReportPatch0Id)) != null)
                 {
                     result = true;
                 }
@@ -923,7 +920,7 @@
                 XPCollection<ExecutedPatch> lookupCollection =
                     new XPCollection<ExecutedPatch>
                         (uow);
-                if (lookupCollection.Lookup(new Guid("080B50BB-9BAB-40F0-8D72-F09268272108")) == null)
+                if (lookupCollection.Lookup(new Guid(MyDataBasePatchId)) == null)
                 {
                     throw new Exception("myData must be upgraded to 1.5.10/1.5.11 before continuing, please contact your System administrator");
 
